The lobby mission panel repeats its own rules. Which of the two sections is visible is spelled out separately in three places, opening on missions and opening on the guide are two copies of one decision, and the guide list's order exists only as three near-identical loops that each create rows. Changing how a guide row is made, or how sections switch, means finding every copy. Rework the panel so each rule is stated once and the guide order can be read in one place. Players must see exactly what they see today, including the order of guide steps.

The panel has two jobs: choosing which of its two sections shows, and filling that section. Both work today, but both are written out several times. OpenPanel deactivates GuideMission and MissionGrid, MissionUpdate deactivates the first and activates the second, and GuideUpdate does the reverse. That makes six lines carrying the same two child names, and a renamed child or a third section would have to be followed through all of them.

OpenPanel also carries its main decision twice. For missions it looks up ShowGrid/MissionBtn, calls MissionUpdate if the toggle is already on, and otherwise sets the toggle to true. For the guide it does the same with ShowGrid/GuideBtn and GuideUpdate. Only the path and the method differ, yet the comment explaining why an already active toggle needs a direct call sits on the mission branch alone.

The guide list is the largest case. Three loops walk m_lGuideStep, one stopping at the first id equal to m_iGuideStep, one keeping greater ids and one keeping smaller ids. Each contains the same pair of statements that adds a child to the grid and calls Init on it. The display order is therefore a consequence of the sequence of the loops, and only the summary comment states it on its own.

I want to separate deciding the order from creating the rows. A private GetGuideOrder returns the entries in the order they are to be shown, and GuideUpdate then has one loop that creates a row for each. Section visibility goes into a small ShowSections, which takes one flag per section. OpenPanel passes false for both, MissionUpdate asks for missions only, and GuideUpdate asks for the guide only.

The order is returned as positions in m_lGuideStep, not as the step objects. The present lines never name the element type, so a list of integers avoids guessing at it, and the row loop can still hand Init the very same m_lGuideStep element as today. It does require System.Collections.Generic, which I import at the top.

Sorting the list by id is the obvious alternative, and I reject it. The present loops preserve list order inside each group, so a group whose ids are out of order would come out differently after a sort, and sorting m_lGuideStep in place would alter data held by GuideManager. I also considered keeping three loops and merely extracting the row creation. That removes the repeated pair of statements but leaves the order implicit, which is half of the problem.

One pass is enough to build the order. A greater id is appended to the result, a smaller id goes to a separate list, and the first id equal to the current step is inserted at position zero. The smaller ones are appended at the end. Because the matching entry always goes to the front, it does not matter whether it is met before or after the later steps.

Take ids 4, 1, 3, 5, 2 in that list order with the player on step 3. Today the first loop adds 3, the second adds 4 and 5, and the third adds 1 and 2, so the grid reads 3, 4, 5, 1, 2. In the new code the pass leaves positions 2, 0, 3 in the result and 1, 4 in the earlier list, giving 2, 0, 3, 1, 4, which are the same ids in the same sequence.

Repeated ids need care. The first loop breaks after its first match, and neither of the others accepts an equal id, so a second entry for the current step is dropped today. With ids 2, 3, 3, 4 and step 3 the grid shows 3, 4, 2. A boolean in the new pass remembers that the current step has been placed and ignores further matches, which yields positions 1, 3, 0 and hence 3, 4, 2 again. The comment about the first match moves along with that rule.

A step with no matching entry also has to behave as before. With ids 1, 2, 3 and step 9, the first two loops add nothing and the third adds 1, 2, 3. The new pass sends all three to the earlier list, never inserts a current entry, and returns them in order. An empty list gives an empty order and no rows, and Reposition still runs afterwards in either case.

In OpenPanel I select the toggle path from isMission, look the toggle up once and test it. If it is off it is set to true and nothing is called directly, exactly as now. If it is on, the matching update is called. It is important that the value is tested before it is set, and that the direct calls sit in the else branches; otherwise switching the toggle on would probably trigger the update through its handler and then run it a second time.

There is one small difference in timing: the whole order is now settled before the first row is created, whereas today m_iGuideStep is read again between rows. That would matter only if Init on a guide row changed the player's step or the list, which is unlikely for a display row but worth a check. The public methods and fields keep their names and signatures. The lobby controller assigns m_pMissionGrid and names its children, and the web request code walks those children, and neither use is affected because the mission slots are filled as before.

A test should pin down the guide order for the shuffled list, the repeated id, the step with no match and the empty list, comparing the ids that reach Init. It should also open the panel in each mode with the relevant toggle on and then off, and check that exactly one section ends up active and that the update runs once. Calling GuideUpdate twice in a row is a useful last case, since the existing clearing loop must still leave only one set of rows.

@@ -5,6 +5,7 @@
  * ClosePanel relies on the controller reference that OpenPanel stores, so OpenPanel must run
  * first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LobbyScene_MissionPanel : MonoBehaviour
@@ -18,29 +19,17 @@
     {
         m_pLobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
         gameObject.SetActive(true);
-        transform.Find("GuideMission").gameObject.SetActive(false);
-        transform.Find("MissionGrid").gameObject.SetActive(false);
-        if (isMission)
-        {
-            // If the toggle is already on, setting it true again would not change it, so the
-            // update is called directly. Otherwise the update is left to whatever turning the
-            // toggle on triggers.
-            if(transform.Find("ShowGrid/MissionBtn").GetComponent<UIToggle>().value == true)
-            {
-                MissionUpdate();
-            }
-            else
-                transform.Find("ShowGrid/MissionBtn").GetComponent<UIToggle>().value = true;
-        }
+        ShowSections(false, false);
+        // If the toggle is already on, setting it true again would not change it, so the
+        // update is called directly. Otherwise the update is left to whatever turning the
+        // toggle on triggers.
+        UIToggle toggle = transform.Find(isMission ? "ShowGrid/MissionBtn" : "ShowGrid/GuideBtn").GetComponent<UIToggle>();
+        if (!toggle.value)
+            toggle.value = true;
+        else if (isMission)
+            MissionUpdate();
         else
-        {
-            if (transform.Find("ShowGrid/GuideBtn").GetComponent<UIToggle>().value == true)
-            {
-                GuideUpdate();
-            }
-            else
-                transform.Find("ShowGrid/GuideBtn").GetComponent<UIToggle>().value = true;
-        }
+            GuideUpdate();
     }
 
     /// <summary>
@@ -49,8 +38,7 @@
     /// </summary>
     public void MissionUpdate()
     {
-        transform.Find("GuideMission").gameObject.SetActive(false);
-        transform.Find("MissionGrid").gameObject.SetActive(true);
+        ShowSections(false, true);
         for (int i = 0; i < m_pMissionGrid.transform.childCount; i++)
         {
             m_pMissionGrid.transform.GetChild(i).GetComponent<LobbyScene_MissionContent>().Init(PlayerManager.GetInst().m_pMissionList[i]);
@@ -69,42 +57,18 @@
     /// </summary>
     public void GuideUpdate()
     {
-        transform.Find("GuideMission").gameObject.SetActive(true);
-        transform.Find("MissionGrid").gameObject.SetActive(false);
+        ShowSections(true, false);
         for (int i = 0, iTotal = m_pGuideMissionGrid.transform.childCount; i < iTotal; i++)
         {
             Transform delTransform = m_pGuideMissionGrid.transform.GetChild(0);
             DestroyImmediate(delTransform.gameObject);
         }
         
-        // The break keeps only the first entry whose id equals the current step, even if ids
-        // repeat.
-        for (int i = 0; i < GuideManager.GetInst().m_lGuideStep.Count; i++)
+        List<int> order = GetGuideOrder();
+        for (int i = 0; i < order.Count; i++)
         {
-            if (GuideManager.GetInst().m_lGuideStep[i].m_iId == PlayerManager.GetInst().m_iGuideStep)
-            {
-                GameObject content = NGUITools.AddChild(m_pGuideMissionGrid.gameObject, m_pGuideMissionContent);
-                content.GetComponent<LobbyScene_GuideMissionContent>().Init(GuideManager.GetInst().m_lGuideStep[i]);
-                break;
-            }
-        }
-
-        for (int i = 0; i < GuideManager.GetInst().m_lGuideStep.Count; i++)
-        {
-            if (GuideManager.GetInst().m_lGuideStep[i].m_iId > PlayerManager.GetInst().m_iGuideStep)
-            {
-                GameObject content = NGUITools.AddChild(m_pGuideMissionGrid.gameObject, m_pGuideMissionContent);
-                content.GetComponent<LobbyScene_GuideMissionContent>().Init(GuideManager.GetInst().m_lGuideStep[i]);
-            }
-        }
-
-        for (int i = 0; i < GuideManager.GetInst().m_lGuideStep.Count; i++)
-        {
-            if (GuideManager.GetInst().m_lGuideStep[i].m_iId < PlayerManager.GetInst().m_iGuideStep)
-            {
-                GameObject content = NGUITools.AddChild(m_pGuideMissionGrid.gameObject, m_pGuideMissionContent);
-                content.GetComponent<LobbyScene_GuideMissionContent>().Init(GuideManager.GetInst().m_lGuideStep[i]);
-            }
+            GameObject content = NGUITools.AddChild(m_pGuideMissionGrid.gameObject, m_pGuideMissionContent);
+            content.GetComponent<LobbyScene_GuideMissionContent>().Init(GuideManager.GetInst().m_lGuideStep[order[i]]);
         }
 
         m_pGuideMissionGrid.Reposition();
@@ -118,6 +82,37 @@
     {
         m_pLobbyScene.m_pBlackBG.SetActive(false);
         gameObject.SetActive(false);
+    }
+
+    void ShowSections(bool showGuide, bool showMission)
+    {
+        transform.Find("GuideMission").gameObject.SetActive(showGuide);
+        transform.Find("MissionGrid").gameObject.SetActive(showMission);
+    }
+
+    /// <summary>
+    /// Returns positions in m_lGuideStep in display order: current step, later steps, earlier
+    /// steps. Only the first entry whose id equals the current step is kept, even if ids repeat.
+    /// </summary>
+    List<int> GetGuideOrder()
+    {
+        List<int> order = new List<int>();
+        List<int> earlier = new List<int>();
+        bool hasCurrent = false;
+        for (int i = 0; i < GuideManager.GetInst().m_lGuideStep.Count; i++)
+        {
+            if (GuideManager.GetInst().m_lGuideStep[i].m_iId > PlayerManager.GetInst().m_iGuideStep)
+                order.Add(i);
+            else if (GuideManager.GetInst().m_lGuideStep[i].m_iId < PlayerManager.GetInst().m_iGuideStep)
+                earlier.Add(i);
+            else if (!hasCurrent)
+            {
+                order.Insert(0, i);
+                hasCurrent = true;
+            }
+        }
+        order.AddRange(earlier);
+        return order;
     }
 
     public void SelectMissionToggle()
